The projects tree root holds the currently selected node, but nothing is told when that selection changes, so bound views cannot follow it. Assigning new settings also leaves the selection on a node of the discarded tree. Make selection changes observable, announced only when a different node is chosen, and drop the selection when settings are assigned, unless the root itself is selected.

SelectedItem is an auto-property, so a write stores the reference and nothing else happens. Its own summary says it raises no PropertyChanged. A details pane or a command state bound to it reads the value once and then goes out of date. The Settings setter has a related gap: it empties treeViewItems so that the child is rebuilt from the new settings, then announces TreeViewItems, but never touches SelectedItem. A node picked before the assignment therefore stays selected although the tree no longer contains it, and it was built from the previous settings.

I give SelectedItem a backing field and have its setter call OnPropertyChanged, the same helper the Settings setter already uses for TreeViewItems. A separate selection event would also work, but bindings would not pick it up, and the class would then announce its state in two different ways. The setter returns early when the same reference comes in. A tree control bound both ways probably writes back the value it has just been told about, and that echo should not cause another round of notifications. I use ReferenceEquals because the question is whether it is the same node object, not whether two nodes look alike.

The reset belongs in the Settings setter, since that is where the nodes become obsolete. Its position matters. If it ran after the TreeViewItems notification, a view that picks a new node while refreshing would have that choice wiped straight away. So it runs after the collection is emptied and before TreeViewItems is announced. The one exception is the root: SelectedItem accepts any TreeViewItemViewModel, this object is one, and it survives a settings change, so clearing it would throw away a valid selection.

Suppose a project node A is selected and a new settings object is assigned. At present SelectedItem still returns A afterwards and only TreeViewItems is announced. With the change, SelectedItem becomes null and is announced, then TreeViewItems follows. If SelectedItem is null beforehand, as it is when the main window first assigns Settings at a point where nothing has been selected, the early return applies and the only notification from this setter is still the one for TreeViewItems. Writing A twice in a row gives one notification instead of none. Assigning the same settings object again also resets the selection, which is right, because the collection is emptied in that case too.

Existing reads and writes of SelectedItem compile as before, as the type and both accessors stay public. The remarks saying that it does not notify become false and need rewording. A test should pin down one notification per real change, none for a repeated value, the reset to null on a settings assignment, its order before TreeViewItems, and the root staying selected. Any existing two-way binding in the views still has to be checked, since it will now react to the reset.

@@ -2,7 +2,8 @@
  * Singleton root of the projects tree, following the same pattern as the profiles root but with a
  * single child node for the Project group. Setting Settings empties the cached child and raises a
  * change. The TreeViewItems getter rebuilds the child while the collection is empty and Settings
- * is not null. SelectedItem is a plain property with no change notification.
+ * is not null. SelectedItem raises a change when a different node is assigned, and setting Settings
+ * resets it to null unless the root itself is selected.
  */
 using System.Linq;
 using CEActRouting.Settings;
@@ -35,6 +36,15 @@
                 // Emptying the collection is what makes the getter rebuild it from the new
                 // settings.
                 treeViewItems?.Clear();
+
+                // The nodes below the root are replaced, so a selection among them would be stale.
+                // The root itself survives the change and stays selected. This runs before the
+                // notification below so that a selection made in response to it is kept.
+                if (!ReferenceEquals(SelectedItem, this))
+                {
+                    SelectedItem = null;
+                }
+
                 OnPropertyChanged(nameof(TreeViewItems));
             }
         }
@@ -74,10 +84,29 @@
         /// </summary>
         public static ProjectsCollectionViewModel Instance { get; } = new ProjectsCollectionViewModel();
 
+        private TreeViewItemViewModel selectedItem;
+
         /// <summary>
-        /// Settable from outside; raises no PropertyChanged.
+        /// Settable from outside; raises PropertyChanged when a different node is assigned. Assigning
+        /// Settings resets it to null unless the root itself is selected.
         /// </summary>
-        public TreeViewItemViewModel SelectedItem { get; set; }
+        public TreeViewItemViewModel SelectedItem
+        {
+            get
+            {
+                return selectedItem;
+            }
+            set
+            {
+                if (ReferenceEquals(selectedItem, value))
+                {
+                    return;
+                }
+
+                selectedItem = value;
+                OnPropertyChanged(nameof(SelectedItem));
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ProjectsCollectionViewModel"/> class.
